When a borehole has both SPT and Vs data, the report gives a separate LPI table for each, and the reader must leaf between them to compare totals. The LPI part should close with one short table of both totals, their classes and the larger value.

The loop in LpiTablolariEkle treats SPT and Vs as two independent sources. Each one with segments gets a caption, its calculation table and the italic formula note, and then the loop moves on. The total appears only in the last row of its own table, as the label "Toplam LPI" and a text taken from tablo[^1][7]. Nothing holds the two totals together, although the paragraph the tables hang from is found by the words "LPI Sonuçlarının Karşılaştırılması", that is, a comparison of LPI results. The template may already carry some comparison near that paragraph, so I still have to check that the new table does not double it.

I collect each source's name and numeric total while the loop runs and write the comparison afterwards. Lifting the finished text out of the last row would save a variable, but it is already formatted, so the larger value could not be picked from it safely. The class comes from AnalysisMath.ClassifyLpi on the unrounded total. The closing row is labelled only as the largest value and names no method, so equal totals need no special wording.

With totals of 6.2 for SPT and 3.4 for Vs, the present lines end after the Vs formula note. The new lines go on with a caption, a header row, one row per method and a shaded last row repeating 6.2 and its class. If the Vs list is empty, the loop skips it, only one total is collected, and the method returns before writing a comparison; the output is then what it is today. The same holds when both lists are empty.

I end with a short italic note saying where the figures come from. It also keeps a paragraph between the new table and whatever follows, since Word joins two tables that touch. The extra caption probably moves the numbers of later tables up by one. The other caller in the plot helpers uses the same method with the same arguments, so it gets the comparison too. A test should pin down three things: both sources give exactly one extra table after the Vs note, a single source gives none, and the last row carries the larger total whichever method it comes from.

@@ -337,7 +337,8 @@
     /// <summary>
     /// The segment builders read _currentBorehole, so it is swapped to the given borehole and
     /// restored in finally, even if a builder throws. The anchor paragraph stays. For SPT and Vs,
-    /// each source with segments gets a caption, a table and a formula note after it.
+    /// each source with segments gets a caption, a table and a formula note after it. When both
+    /// sources have segments, a captioned table comparing their totals closes the part.
     /// </summary>
     private void LpiTablolariEkle(RaporDocx belge, ProjectData project, BoreholeData borehole)
     {
@@ -348,6 +349,8 @@
         try { _currentBorehole = borehole; segmentlerSpt = BuildLpiInputSegments(); segmentlerVs = BuildVsLpiInputSegments(); }
         finally { _currentBorehole = oncekiAktif; }
         var imlec = tutucu;
+        // Unrounded totals of the sources written below, in the same order.
+        var toplamlar = new List<(string Taban, decimal Lpi)>();
         foreach (var (tabanAdi, segmentler) in new[] { ("SPT", segmentlerSpt), ("Vs", segmentlerVs) })
         {
             if (segmentler.Count == 0) continue;
@@ -381,7 +384,19 @@
             SonrayaEkle(ref imlec, Tablo(tabloSon, 1, birlesim));
             // Italic note at 8 pt.
             SonrayaEkle(ref imlec, Par("F(z) = 1 − FS (FS < 1,0) aksi hâlde 0 · w(z) = 10 − 0,5·z · LPI = Σ F(z)·w(z)·Δz, 0–20 m (Iwasaki vd. 1982).", false, false, true, null, 16));
-        }
+            toplamlar.Add((tabanAdi, toplam));
+        }
+        // A single source leaves nothing to compare.
+        if (toplamlar.Count < 2) return;
+        var ozet = new List<string[]> { new[] { "Yöntem", "Toplam LPI", "Sınıf" } };
+        foreach (var (taban, lpi) in toplamlar)
+            ozet.Add(new[] { taban + " tabanlı", RF(lpi, "0.00"), $"{AnalysisMath.ClassifyLpi(lpi)}" });
+        decimal enBuyuk = toplamlar.Max(x => x.Lpi);
+        ozet.Add(new[] { "En büyük değer", RF(enBuyuk, "0.00"), $"{AnalysisMath.ClassifyLpi(enBuyuk)}" });
+        SonrayaEkle(ref imlec, Yazi("Tablo", borehole.Name + " — SPT ve Vs tabanlı LPI karşılaştırması"));
+        SonrayaEkle(ref imlec, Tablo(ozet, 1, null, new HashSet<int> { ozet.Count - 1 }));
+        // The closing paragraph also keeps this table from merging with a table that follows it.
+        SonrayaEkle(ref imlec, Par("Değerler yukarıdaki LPI hesap tablolarının toplam satırlarından alınmıştır.", false, false, true, null, 16));
     }
 
 }
